The game host takes a server address on its command line and nothing else. Its working folder is one fixed temp folder that every start deletes, so two hosts on one machine wreck each other. Trying other game data means overwriting files beside the binary, and both frame counts are fixed at 600.

Let the command line set these with `--folder`, `--data`, `--start-frames` and `--frames`. A folder the caller names must not lose unrelated files. A command line that makes no sense, including a second address, should print usage and exit with 2. Plain starts and existing callers of `Run` must behave as now.

`Main` reads `args[0]` as the server address when there is one and falls back to `127.0.0.1:5056`. Every other choice is baked in: the folder is `GameHost` under the temp path, 600 frames follow the start, and the loop in `Run` that waits for a `Game` object also stops at 600. The data comes from `AppContext.BaseDirectory`, once for `StreamingAssets` and once more for the localization file in the boot scene. Anything beyond the first argument is dropped without a word.

The folder hurts most. `Main` deletes it recursively before each run, and `Run` then puts `game.apk` and the `Persistent` path inside it. For a game with a server it is natural to want two hosts connected side by side, yet the second start removes the package and the persistent data from under the first, or fails to delete them where the platform locks open files. No argument avoids that today.

Two command lines show the difference. With `127.0.0.1:5056 --frames 1200`, the present `Main` takes the address, ignores the other two words and runs 600 frames, so the caller believes in a longer run that never happened. With `--frames 1200` alone it is worse: `args[0]` is `--frames`, and that text is stored as the server address. Under the new lines both give the address `127.0.0.1:5056` and 1200 frames after the start, the second one because the default address stays in place.

I want one object that carries the settings of a run, with the plain start as its defaults, and a parser beside it. The other way the code suggests is to give `Run` more parameters, but two paths and two frame counts side by side are easy to swap at the call, and the boot scene would still need the data folder by some other road. A small nested `Options` class keeps defaults, usage text and parsing together, and `Run` reads from it.

The existing three-argument `Run` has to stay. The tests of this host read `Connected`, `StoredOnQuit` and `ProfileKey`, and they probably start the game through that method. It keeps its signature and builds an `Options` from its three arguments, which leaves the data folder at `AppContext.BaseDirectory` and the start limit at 600, exactly the values its body uses now. The work moves into the `Run` that takes the options.

The data folder needs care because two places use it. If only the packing step followed `--data`, the game would read its configuration from one folder and its texts from another, and that mix would be hard to notice. So the option names the parent that holds both `StreamingAssets` and `Localization`, the same layout the binary has beside it now. `BuildBootScene` receives that folder as a parameter, and the registration passes it through a lambda. A static field would also work, but it would be one more piece of state to reset between runs, next to `Connected` and `StoredOnQuit`.

Letting the caller name the folder makes the recursive delete dangerous. Someone who passes their home or project folder must not find it emptied. For the host's own temp folder I keep the full delete, since everything there belongs to the host. For any other folder, `Main` clears only the `Persistent` subfolder, and `Run` already deletes an old `game.apk` itself before it writes the new one. The usage text says that `Persistent` is cleared, because that remains a deletion in a place the caller chose.

Paths from the command line can be relative, while the defaults are absolute. The folder ends up in `Host.SetPaths`, and I cannot assume that every reader of those paths resolves them against the same current directory, so both options go through `Path.GetFullPath` when they are parsed. The three-argument `Run` hands its folder on as it comes, as it does today.

A bad command line should be refused before anything is deleted or started. The parser throws `FormatException`, a type that fits text in the wrong form, and `Main` turns it into the message, the usage text and exit code 2. Code 1 keeps its meaning: the game did not start, did not connect or did not store its profile. A script can then tell a typing mistake from a failed game. I catch only that exception and only around the parsing, so a failure inside the run surfaces as it does now.

What counts as bad has to be settled case by case. A word that begins with a dash is an option and must be a known one, so `-h` leads to the usage text and no longer becomes an address. A second address is refused, which is a visible change from ignoring it, but silence there is the very thing that misleads. An option at the end of the line, or one followed directly by another option, lacks its value. When an option is repeated the last one wins, which is common enough to need no rule of its own.

Frame counts are accepted as plain digits above zero. Zero start frames could never bring the game up, and zero frames afterwards would quit the moment the scene is there, most likely before a connection. Parsing with `NumberStyles.None` and the invariant culture keeps signs, blanks and separators out whatever the machine's locale. So `--frames -5` and `--frames 1,200` are both refused with the offending text in the message.

For `--data` I check up front that the `StreamingAssets` folder and `Localization.xml` exist. Without the check, a mistyped path would throw out of the packing step, or later, while the boot scene is built, after the working folder has been cleared. The default data folder gets no such check, so a broken installation keeps failing with the same exceptions as today.

Tests can pin most of this on the parser without starting a game: an empty command line gives the address, folder and both counts of a plain start, `--frames 1200` alone leaves the address untouched, and each bad form throws. One test through `Main` should place a stray file in a named folder along with a file under its `Persistent`, and check that the first survives and the second is gone. Another should call `Main` with an unknown option and expect 2. The existing start tests cover the three-argument `Run`, which should give them what it gives now.

@@ -1,9 +1,11 @@
 // The Unity host's part for the game, on the engine stand-in: packs the game's data into the
 // package that Application.dataPath names, registers the scenes that the start path loads with the
 // objects it looks up, runs the frame loop until the "Game" scene is up, a few hundred frames more,
-// then quits so that OnApplicationQuit runs.
+// then quits so that OnApplicationQuit runs. The command line names the server, the folders and the
+// frame counts (see Options).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -19,39 +21,59 @@
 
     public static int Main(string[] args)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "GameHost");
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        return Run(args.Length > 0 ? args[0] : "127.0.0.1:5056", folder, 600) && Connected && StoredOnQuit ? 0 : 1;
+        Options options;
+        try
+        {
+            options = Options.Parse(args);
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Options.Usage);
+            return 2;
+        }
+        // The host's own folder goes whole; in a folder the caller names, only what the host makes there.
+        string stale = options.Folder == Options.OwnFolder ? options.Folder : Path.Combine(options.Folder, "Persistent");
+        if (Directory.Exists(stale)) Directory.Delete(stale, true);
+        return Run(options) && Connected && StoredOnQuit ? 0 : 1;
     }
 
     /// <summary>Starts the game with its data under folder and its server at serverAddress; true
     /// once the "Game" scene and the controllers were up.</summary>
     public static bool Run(string serverAddress, string folder, int framesAfterStart)
+    {
+        return Run(new Options { ServerAddress = serverAddress, Folder = folder, FramesAfterStart = framesAfterStart });
+    }
+
+    /// <summary>Starts the game as the options say; true once the "Game" scene and the controllers
+    /// were up.</summary>
+    public static bool Run(Options options)
     {
         Host.Reset();
         Connected = StoredOnQuit = false;
         // The package: the game's StreamingAssets as entries under "assets/", where the game's
         // config reader (HCXMLParser through ZipLib) looks for them.
-        string streamingAssets = Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), package = Path.Combine(folder, "game.apk");
+        string folder = options.Folder;
+        string streamingAssets = Path.Combine(options.DataFolder, "StreamingAssets"), package = Path.Combine(folder, "game.apk");
         Directory.CreateDirectory(folder);
         File.Delete(package);
         using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
             foreach (string file in Directory.GetFiles(streamingAssets, "*", SearchOption.AllDirectories))
                 zip.CreateEntryFromFile(file, "assets/" + Path.GetRelativePath(streamingAssets, file).Replace('\\', '/'));
         Host.SetPaths(package, Path.Combine(folder, "Persistent"), streamingAssets);
-        PlayerPrefs.SetString(NetworkController.ServerAddressSetting, serverAddress);
-
-        Host.RegisterScene("Boot", 0, BuildBootScene);
+        PlayerPrefs.SetString(NetworkController.ServerAddressSetting, options.ServerAddress);
+
+        Host.RegisterScene("Boot", 0, () => BuildBootScene(options.DataFolder));
         Host.RegisterScene("Game", 1, BuildGameScene);
 
         SceneManager.LoadScene(0);
-        for (int frame = 0; frame < 600 && UnityEngine.Object.FindObjectOfType<Game>() == null; frame++)
+        for (int frame = 0; frame < options.StartFrames && UnityEngine.Object.FindObjectOfType<Game>() == null; frame++)
         {
             Host.Frame();
         }
         bool started = SceneManager.GetActiveScene().name == "Game" && GlobalControllers.Instance.Game != null;
         Debug.Log(started ? "Scene Game reached, controllers up" : "The game did not start");
-        Host.RunFrames(framesAfterStart);
+        Host.RunFrames(options.FramesAfterStart);
         // The profile is stored before too (with the quality profile chosen): emptied here, the quit stores it again.
         PlayerPrefs.SetString(ProfileKey, "");
         Host.Quit();
@@ -62,7 +84,7 @@
 
     // The boot scene: the starter and the services that live across scenes (each keeps itself
     // with DontDestroyOnLoad or a GameObjectSaver).
-    private static void BuildBootScene()
+    private static void BuildBootScene(string dataFolder)
     {
         new GameObject("starter").AddComponent<starter>();
         new GameObject("HCSDKWrapper").AddComponent<HCSDKWrapper>();
@@ -93,7 +115,7 @@
         SetField(configuration, "maxFailedAttemptsCount", 3);
         // The texts, from the localization file the scene names; the language chosen is kept in the profile.
         TextUtils.LocalizationManager localization = new GameObject("LocalizationManager").AddComponent<TextUtils.LocalizationManager>();
-        SetField(localization, "localizationFile", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization", "Localization.xml"))));
+        SetField(localization, "localizationFile", new TextAsset(File.ReadAllText(Path.Combine(dataFolder, "Localization", "Localization.xml"))));
         SetField(localization, "saveLanguage", true);
         SetField(localization, "setDoNotDestroyOnLoad", true);
     }
@@ -134,6 +156,73 @@
         Debug.Log("Connected to the game server at frame " + Time.frameCount);
     }
 
+    /// <summary>The settings of a run; the defaults are those of a plain start.</summary>
+    public sealed class Options
+    {
+        public const string Usage = "Usage: GameHost [server address] [options]\n" +
+            "  --folder <path>     where the package and the Persistent folder (cleared first) are made\n" +
+            "  --data <path>       the folder that holds StreamingAssets and Localization\n" +
+            "  --start-frames <n>  the most frames the game gets to reach its scene\n" +
+            "  --frames <n>        the frames run after that";
+
+        public static readonly string OwnFolder = Path.Combine(Path.GetTempPath(), "GameHost");
+
+        public string ServerAddress = "127.0.0.1:5056";
+        public string Folder = OwnFolder;
+        public string DataFolder = AppContext.BaseDirectory;
+        public int StartFrames = 600;
+        public int FramesAfterStart = 600;
+
+        /// <summary>Reads a command line; a FormatException tells what is wrong with it.</summary>
+        public static Options Parse(string[] args)
+        {
+            Options options = new Options();
+            bool serverNamed = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (!name.StartsWith("-", StringComparison.Ordinal))
+                {
+                    if (serverNamed) throw new FormatException("A second server address: " + name);
+                    options.ServerAddress = name;
+                    serverNamed = true;
+                    continue;
+                }
+                switch (name)
+                {
+                    case "--folder": options.Folder = Path.GetFullPath(Value(args, ++i)); break;
+                    case "--data": options.DataFolder = Data(Path.GetFullPath(Value(args, ++i))); break;
+                    case "--start-frames": options.StartFrames = Frames(Value(args, ++i)); break;
+                    case "--frames": options.FramesAfterStart = Frames(Value(args, ++i)); break;
+                    default: throw new FormatException("Unknown option: " + name);
+                }
+            }
+            return options;
+        }
+
+        private static string Value(string[] args, int index)
+        {
+            if (index >= args.Length || string.IsNullOrWhiteSpace(args[index]) || args[index].StartsWith("--", StringComparison.Ordinal))
+                throw new FormatException(args[index - 1] + " needs a value");
+            return args[index];
+        }
+
+        // Both parts are looked for here, before the run clears or builds anything.
+        private static string Data(string folder)
+        {
+            if (!Directory.Exists(Path.Combine(folder, "StreamingAssets")) || !File.Exists(Path.Combine(folder, "Localization", "Localization.xml")))
+                throw new FormatException("No StreamingAssets or Localization/Localization.xml in " + folder);
+            return folder;
+        }
+
+        private static int Frames(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int frames) || frames == 0)
+                throw new FormatException("Not a number of frames above zero: " + text);
+            return frames;
+        }
+    }
+
     // What a scene file would hold: a serialized field of a component.
     private static void SetField(object component, string name, object value)
     {
